On macOS, asking the folder manager how many files a standard folder holds always gives zero, whatever is in Desktop, Documents, Pictures and the rest, so a caller cannot tell a full folder from an empty one. It should report the real number of files, subfolders included, without blocking the caller while it looks. Hidden and system items and symbolic links should not count, and places the user may not read should be passed over. Cancelling should end the count as a cancelled task. Folder types without a path, and folders missing from disk, should still give zero.

CalculateFileCount is a placeholder today. It takes a folder type and a cancellation token, uses neither, and hands back a task already completed with 0. The signature promises a long-running, cancellable count, and the body delivers a constant. The result is well-formed, so nothing signals to a caller that the number is meaningless. The class is registered in the program's Mac module, so this is probably the answer the Mac application works with wherever it wants a file count.

The need is for an actual walk of the folder. The standard library already provides one: Directory.EnumerateFiles with an EnumerationOptions yields paths lazily and recurses by itself. I prefer that to Directory.GetFiles, which would build an array of every path just to read its length, and which offers no point at which to stop halfway. With lazy enumeration I keep only a running long and can look at the token between files.

The options carry most of the decisions. RecurseSubdirectories is on, because a count of only the top level would be misleading for a folder like Documents. IgnoreInaccessible is on, because one unreadable subfolder should not turn the whole count into a failure; the price is that the number can be lower than the true total. AttributesToSkip names Hidden and System, so Finder bookkeeping such as .DS_Store is not presented as user content. I add ReparsePoint so that symbolic links are left out, which keeps the walk from looping through a link to a parent folder or wandering outside the folder being measured. Setting that property replaces its default value, so all three flags have to be spelled out.

Walking a large folder can take a while, so it must not happen on the calling thread, which is quite possibly the UI thread. I run the count through Task.Run and pass the token there as well as into the loop. A token cancelled before the work starts gives a cancelled task straight away, and one cancelled midway makes ThrowIfCancellationRequested end the loop; because it is the same token, the task ends as cancelled rather than faulted. The check runs once per file found, so a long stretch of directories containing no files delays the reaction. I accept that in exchange for a simple loop.

Some inputs have nothing to walk. The file's own description says that types not in the table resolve to an empty string and that availability comes from a disk existence check, so I ask IsFolderAvailable first and return a completed zero when it says no. Without that test, EnumerateFiles would reject an empty path with an exception and would throw for a missing folder. A folder that disappears between the check and the walk can still fault the task, and I leave that visible instead of reporting a false zero.

Take a Pictures folder holding a.jpg, a subfolder trip with b.jpg, and a .DS_Store. The present lines give 0. The new ones count a.jpg and trip/b.jpg, skip the hidden file, and give 2. For FolderType.Other, the present lines give 0 and the new ones do too, with no background work started. If the token is already cancelled when Pictures is requested, the present lines still return 0, while the new ones return a cancelled task.

That last difference matters to callers: awaiting the result can now throw an OperationCanceledException, and the task is no longer complete on return when the folder exists. Whether every caller handles both still has to be checked. macOS may also ask the user for permission the first time a protected folder is read. The header comment that describes the count as a zero obtained without scanning becomes false, so it has to change along with the behaviour.

Tests should pin down nested files being counted, hidden files and symbolic links being left out, a link back to a parent not causing an endless walk, zero for an unmapped type and for a missing folder, and the cancelled state for a token cancelled beforehand. Package-style folders such as photo libraries are ordinary directories to this walk, so the files inside them count individually.

@@ -4,8 +4,9 @@
  * runs once, in the constructor. Every other method reads the resulting table: display names come
  * from NSFileManager, icons from NSWorkspace, availability from a disk existence check, and the
  * reverse lookup matches path strings exactly. Types not in the table resolve to "", and paths not
- * in the table resolve to FolderType.Other. File counting returns an already-completed zero
- * without scanning anything.
+ * in the table resolve to FolderType.Other. File counting walks the folder and its subfolders on
+ * a background thread, leaving out hidden and system items, symbolic links and anything that
+ * cannot be read. It gives zero for folders that are not available.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// system state at construction.
         /// </summary>
         private Dictionary<FolderType, string> _defaultFolderTypesToPathDictionary;     
+
+        /// <summary>
+        /// Decides what a file count covers. Symbolic links are skipped so that a link to a parent
+        /// folder cannot make the walk loop, and unreadable subfolders are passed over instead of
+        /// failing the whole count.
+        /// </summary>
+        private static readonly EnumerationOptions _fileCountOptions = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint
+        };
 
         public MacFolderManager()
         {
@@ -102,7 +115,29 @@
 
         public Task<long> CalculateFileCount(FolderType folderType, CancellationToken cancellationToken)
         {
-            // Ignores both the folder type and the cancellation token.
-            return Task.FromResult(0L) ?? throw new InvalidOperationException($"[NullGuard] Return value of method '{nameof(Task<long>)} {nameof(MacFolderManager)}::{nameof(CalculateFileCount)}({nameof(FolderType)},{nameof(CancellationToken)})' is null.");
+            // Unmapped types and missing folders have nothing to walk, so no background work is
+            // started for them.
+            if (!IsFolderAvailable(folderType))
+            {
+                return Task.FromResult(0L);
+            }
+
+            var folderPath = GetFolderPath(folderType);
+            // The token is passed to Task.Run as well, so that cancelling ends the task as
+            // cancelled and not as faulted.
+            return Task.Run(() => CountFiles(folderPath, cancellationToken), cancellationToken) ?? throw new InvalidOperationException($"[NullGuard] Return value of method '{nameof(Task<long>)} {nameof(MacFolderManager)}::{nameof(CalculateFileCount)}({nameof(FolderType)},{nameof(CancellationToken)})' is null.");
+        }
+
+        private static long CountFiles(string folderPath, CancellationToken cancellationToken)
+        {
+            var fileCount = 0L;
+            // Enumerates lazily, so the paths are never all held in memory and the token is
+            // checked once per file.
+            foreach (var _ in Directory.EnumerateFiles(folderPath, "*", _fileCountOptions))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                fileCount++;
+            }
+            return fileCount;
         }
     }
